The seeded rent rule in the startup tests is always enabled, so no test can check that fee generation leaves a switched-off rule alone. Cover that case, so a flat is not silently charged for a rule somebody has disabled. Existing seeding must stay as it is.

AddRule writes one account, one flat and one row in FlatRules, and the last value of that row, flr_enabled, is a literal 1. A test can choose the due day and the flat's start, but not whether the rule is active. If generation stopped looking at flr_enabled, a test seeded through this helper could not notice, because every rule it creates is meant to be charged.

I let the helper take the enabled state as a third argument that defaults to true, and bind it as @3. AddRule(31, new DateTime(2026, 1, 15)) stores flr_enabled 1 today and still stores 1 afterwards, so two-argument calls need no change. With false as the third argument the row gets 0, and everything else in it is the same. I pass 1L or 0L rather than the bool so that the value is a whole number, like the (long)pDay beside it. The alternative is to seed an enabled rule and switch it off with an update in the test, but that splits the setup over two places when the insert already has the column. The summary calls the rule enabled without exception, so it needs rewording too.

The new case must not pass merely because nothing is due. I use day 31, a flat starting on 2026-01-15 and a range from 2026-01-01 to 2026-01-31. The due date, January 31, falls after the start and inside the range, so the disabled state should be the only reason for no fee.

Two things need pinning down: FlatExpense stays empty, and the status label reports 已生成 0 項費用. The count alone would also hold if the click did nothing at all, while the label shows that a run finished. That generation honours flr_enabled is my inference from the column's name, and running the test has to confirm it. Only the rule's switch is covered; flat_enabled stays a literal 1.

@@ -98,16 +98,17 @@
         }
 
         /// <summary>
-        /// A flat starting on pStart with one enabled rent rule due on pDay of the month.
+        /// A flat starting on pStart with one rent rule due on pDay of the month, enabled unless
+        /// pEnabled is false.
         /// </summary>
-        private static void AddRule(int pDay, DateTime pStart)
+        private static void AddRule(int pDay, DateTime pStart, bool pEnabled = true)
         {
             // The account's group is 1, which the generated expenses later carry as
             // exp_grp_auto_id. The rule charges 5000 every month, and its display name holds
             // {y}/{m}, which generation expands, for example to 租金 2026/02.
             long _Account = Insert("insert into [Account] (acc_code, acc_name, acc_grp_auto_id) values ('RENT', '租金', 1)");
             long _Flat = Insert("insert into [Flat] (flat_code, flat_enabled, flat_startdate) values ('A101', 1, @0)", pStart);
-            Insert("insert into [FlatRules] (flr_flat_auto_id, flr_acc_auto_id, flr_index, flr_name, flr_displayname, flr_amount, flr_day, flr_interval, flr_repeat, flr_enabled) values (@0, @1, 1, 'rent', '租金 {y}/{m}', 5000, @2, 1, 0, 1)", _Flat, _Account, (long)pDay);
+            Insert("insert into [FlatRules] (flr_flat_auto_id, flr_acc_auto_id, flr_index, flr_name, flr_displayname, flr_amount, flr_day, flr_interval, flr_repeat, flr_enabled) values (@0, @1, 1, 'rent', '租金 {y}/{m}', 5000, @2, 1, 0, @3)", _Flat, _Account, (long)pDay, pEnabled ? 1L : 0L);
         }
 
         private static int Count(String pSql)
@@ -159,6 +160,23 @@
                 // A second run of the same range adds nothing.
                 Ui.Call(_Form, "aStart_Click", _Form, EventArgs.Empty);
                 Assert.Equal(3, Count("select count(*) from FlatExpense"));
+                Assert.Contains("已生成 0 項費用", Ui.Field<Label>(_Form, "aStatus").Text);
+            }
+        }
+
+        [Fact]
+        public void Gen_SkipsADisabledRule()
+        {
+            Ui.Start();
+            // January 31 is after the flat's start and inside the range, so only the disabled
+            // state keeps the fee from being due.
+            AddRule(31, new DateTime(2026, 1, 15), false);
+            using (RulesGenerateForm _Form = new RulesGenerateForm())
+            {
+                Ui.Field<DateTimePicker>(_Form, "aFrom").Value = new DateTime(2026, 1, 1);
+                Ui.Field<DateTimePicker>(_Form, "aTo").Value = new DateTime(2026, 1, 31);
+                Ui.Call(_Form, "aStart_Click", _Form, EventArgs.Empty);
+                Assert.Equal(0, Count("select count(*) from FlatExpense"));
                 Assert.Contains("已生成 0 項費用", Ui.Field<Label>(_Form, "aStatus").Text);
             }
         }
